The short overloads of AddTab, InsertTab, GetTab, SetTab and FindTab behave differently from the overloads that take every argument. An error raised by the control arrives wrapped in TargetInvocationException, and reflection can reject the call with ArgumentException before the control is reached. The method names are also strings that the compiler never checks.

The short overloads should call the control as plainly as the full ones do, so that the control's own exception reaches the caller unwrapped. Signatures, return values and the placeholder values sent for omitted arguments should stay as they are.

The five short overloads all do the same thing today. Each builds an object array, looks up a method on typeof(IIgrMultiBar) by a string name, and runs it with MethodInfo.Invoke against ocx. AddTab, InsertTab and FindTab then unbox the returned object to short. None of this is needed to reach the control, because ocx is already typed as the interface and the full AddTab overload is documented as calling the interface directly.

The first cost is in error handling. MethodInfo.Invoke, in the form used here, wraps any exception thrown by the target in TargetInvocationException. A caller who catches COMException around the full AddTab and then switches to the short one silently loses that handler. The real error is still there, but only as the InnerException of a type that says nothing about the control.

The second cost is the special meaning that Invoke gives to Type.Missing. It does not simply pass that object on. It looks for a default on the matching parameter, substitutes it if there is one, and throws ArgumentException if the parameter is neither optional nor given a default. So whether AddTab() works at all depends on how the interop interface annotates applObject, which has to be checked in IIgrMultiBar.

GetTab(short index) is the worst case of this. It puts Type.Missing in the slot that corresponds to an out parameter, and out parameters are rarely declared optional. If this one is not, Invoke probably rejects every call before the control sees the index. The other placeholder values in that array are pointless too, since the control is meant to write those slots, not read them.

The third cost is that the compiler cannot help. GetMethod("SetTab") returns null if the interface member is ever renamed, and the next line then fails with a NullReferenceException at run time. The comment in AddTab also admits that a second AddTab on the interface would make the lookup throw AmbiguousMatchException. A direct call turns the first problem into a build error and lets normal overload resolution deal with the second.

The fix is therefore to call ocx.AddTab, ocx.InsertTab, ocx.GetTab, ocx.SetTab and ocx.FindTab directly. The argument types already fit: the full InsertTab takes a short, a string, a bool, a string, an int and an object, and the placeholders have exactly those types. The result can be assigned to a short without a cast from object, so the InvalidCastException described in the AddTab comment no longer applies, and that sentence has to go.

I considered having each short overload call its full counterpart on this class instead. That is shorter, but these members are virtual, so an override of the full overload in a derived class would suddenly start to run for the short one as well. IgrMultiBar derives from this class, and I do not want to change what it receives. Calling ocx keeps the present dispatch, in which the short overload goes straight to the interface.

I also considered keeping reflection and rethrowing the InnerException. That would cure only the wrapping. It would leave the string lookup and the Type.Missing substitution in place, and it would need care to preserve the stack trace. Removing the detour is both simpler and more complete.

The placeholder values are currently repeated in several arrays, with only a comment in AddTab to say what each position means. I give them names once, just above the first overload that uses them, so that AddTab, InsertTab and SetTab cannot drift apart. FindTab shares the caption placeholder. The application object has to be a static readonly field, not a const, because Type.Missing is a run-time object. It must also stay Type.Missing and not become null, because COM interop marshals Type.Missing in a VARIANT as an omitted argument, whereas null is an actual empty value.

There is one subtle point about that object. If the interface declares a concrete default for applObject, Invoke would substitute that default today, whereas a direct call sends the omitted-argument marker. For a parameter that is optional without a default, both routes send the marker. The second form is the likely one for an object parameter, but the interface declaration should be checked before this is merged.

Take InsertTab(3) on a control that accepts it and reports 3. The present lines box 3 together with an empty caption, false, an empty tooltip, 0 and Type.Missing, then invoke the method and unbox 3. The new lines pass the same six values in the same order and return 3. If the control instead fails with E_FAIL, the present lines give the caller a TargetInvocationException whose InnerException is a COMException with HResult 0x80004005. The new lines let that COMException through as it is.

For GetTab(1), the present lines pass an array with Type.Missing in the last slot, and if applObject is neither optional nor given a default there, the caller gets an ArgumentException. The new lines declare five locals, let the control fill them and discard them. The method still returns void, so its only visible effect is whether the control accepts the index, and the comment should keep pointing to the overload with out parameters for anyone who needs the data.

The null check at the top of each method stays first, so a control that is not yet attached still gives InvalidActiveXStateException with the same member name. The exception change is the one that callers can notice: code that catches TargetInvocationException around these five calls will no longer match. I think that is the right trade, because the wrapper was an accident of how the call was made. Events are not involved, so TabClick handlers still receive tabIndex and selected as they do now.

Tests should use a fake IIgrMultiBar that records its arguments. They should pin the values and order received by AddTab(), InsertTab(3) and SetTab(3), including that the last argument is the same reference as Type.Missing. They should check that the short result comes back from AddTab, InsertTab and FindTab, and that GetTab(1) reaches the fake with index 1. Finally, a fake that throws COMException should show that all five short overloads let that exact exception out. How the fake gets into ocx still has to be settled, since that field is not public.

@@ -4,9 +4,11 @@
  * CreateSink attaches an AxIgrMultiBar412EventMulticaster to the _IgrMultiBarEvents connection
  * point, and its callbacks reach the public events through internal RaiseOn methods. Parameterless
  * overloads of AddTab, InsertTab, GetTab, SetTab and FindTab let callers pass only an index, or
- * nothing. They fill the remaining arguments with placeholder values and call the interface
- * through reflection. Every event argument arrives by value, so nothing flows back from handlers
- * to the control.
+ * nothing. They call the interface directly, as the full overloads do, so an exception from the
+ * control reaches the caller unwrapped. AddTab, InsertTab, SetTab and FindTab fill the remaining
+ * arguments with the placeholder values declared above AddTab; GetTab discards what the control
+ * returns. Every event argument arrives by value, so nothing flows back from handlers to the
+ * control.
  */
 namespace AxValnovex.RAD2D.Interop.Components.SPTools
 {
@@ -299,9 +301,25 @@
 
 
         /// <summary>
-        /// Invokes AddTab through reflection with an empty caption, not selected, an empty tooltip,
-        /// help id 0 and Type.Missing for the application object. The boxed result is unboxed to
-        /// short, which throws InvalidCastException if the control returns any other type.
+        /// Placeholder values for the arguments that the short overloads of AddTab, InsertTab and
+        /// SetTab do not take from the caller. The short FindTab uses only the caption.
+        /// </summary>
+        private const string PlaceholderCaption = "";
+        private const bool PlaceholderSelected = false;
+        private const string PlaceholderToolTipText = "";
+        private const int PlaceholderHelpId = 0;
+
+        /// <summary>
+        /// Marks the application object as not supplied. COM interop marshals Type.Missing in a
+        /// VARIANT as an omitted argument, which is not the same as passing null. It is a run-time
+        /// object, so it cannot be a const.
+        /// </summary>
+        private static readonly object PlaceholderApplObject = System.Type.Missing;
+
+        /// <summary>
+        /// Adds a tab with an empty caption, not selected, an empty tooltip, help id 0 and
+        /// Type.Missing for the application object. Returns the control's short result, and lets
+        /// any exception from the control through unwrapped.
         /// </summary>
         public virtual short AddTab()
         {
@@ -309,16 +327,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The order must match the interface's parameters: caption, selected, toolTipText,
-            // helpId, applObject, as in the full overload below.
-            object[] InParams = new object[5] { "", false, "", 0, System.Type.Missing };
-            Type T = typeof(IIgrMultiBar);
-            // The lookup by name requires IIgrMultiBar to declare a single AddTab; an overload
-            // there would make GetMethod throw AmbiguousMatchException.
-            System.Reflection.MethodInfo MInfo = T.GetMethod("AddTab");
-            short Result = (short)(MInfo.Invoke(ocx, InParams));
-            return Result;
-
+            // Calls ocx and not the full overload below, which is virtual and may be overridden.
+            short RetVal = ocx.AddTab(PlaceholderCaption, PlaceholderSelected,
+                PlaceholderToolTipText, PlaceholderHelpId, PlaceholderApplObject);
+            return RetVal;
         }
 
         /// <summary>
@@ -356,12 +368,9 @@
                 throw new AxHost.InvalidActiveXStateException("InsertTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
 
-            object[] InParams = new object[6] { index, "", false, "", 0, System.Type.Missing };
-            Type T = typeof(IIgrMultiBar);
-            System.Reflection.MethodInfo MInfo = T.GetMethod("InsertTab");
-            short Result = (short)(MInfo.Invoke(ocx, InParams));
-            return Result;
-
+            short RetVal = ocx.InsertTab(index, PlaceholderCaption, PlaceholderSelected,
+                PlaceholderToolTipText, PlaceholderHelpId, PlaceholderApplObject);
+            return RetVal;
         }
 
         public virtual short InsertTab(short index, string caption, bool selected,
@@ -391,9 +400,9 @@
 
 
         /// <summary>
-        /// Invokes GetTab with the index and placeholder values. Because this overload returns
-        /// nothing, callers who need the tab's caption, state, tooltip, help id or object must use
-        /// the overload with out parameters.
+        /// Calls GetTab with the index and discards the five values that the control returns.
+        /// Because this overload returns nothing, callers who need the tab's caption, state,
+        /// tooltip, help id or object must use the overload with out parameters.
         /// </summary>
         public virtual void GetTab(short index)
         {
@@ -402,11 +411,12 @@
                 throw new AxHost.InvalidActiveXStateException("GetTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
 
-            object[] InParams = new object[6] { index, "", false, "", 0, System.Type.Missing };
-            Type T = typeof(IIgrMultiBar);
-            System.Reflection.MethodInfo MInfo = T.GetMethod("GetTab");
-            MInfo.Invoke(ocx, InParams);
-
+            string caption;
+            bool selected;
+            string toolTipText;
+            int helpId;
+            object applObject;
+            ocx.GetTab(index, out caption, out selected, out toolTipText, out helpId, out applObject);
         }
 
         /// <summary>
@@ -432,11 +442,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] InParams = new object[6] { index, "", false, "", 0, System.Type.Missing };
-            Type T = typeof(IIgrMultiBar);
-            System.Reflection.MethodInfo MInfo = T.GetMethod("SetTab");
-            MInfo.Invoke(ocx, InParams);
-
+            ocx.SetTab(index, PlaceholderCaption, PlaceholderSelected,
+                PlaceholderToolTipText, PlaceholderHelpId, PlaceholderApplObject);
         }
 
         public virtual void SetTab(short index, string caption, bool selected,
@@ -450,8 +457,7 @@
         }
 
         /// <summary>
-        /// Invokes FindTab through reflection with an empty caption and unboxes the result to
-        /// short.
+        /// Calls FindTab with an empty caption and returns the control's short result.
         /// </summary>
         public virtual short FindTab()
         {
@@ -459,12 +465,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException("FindTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] InParams = new object[1] { "" };
-            Type T = typeof(IIgrMultiBar);
-            System.Reflection.MethodInfo MInfo = T.GetMethod("FindTab");
-            short Result = (short)(MInfo.Invoke(ocx, InParams));
-            return Result;
-
+            short RetVal = ocx.FindTab(PlaceholderCaption);
+            return RetVal;
         }
 
         /// <summary>
